The console player only reads commands typed one at a time, and the arguments it is started with are ignored. Replaying a sequence of steps means pasting them in again. Nothing in the command set can state what the result should be: you have to read each reply yourself, and a failing step just prints and carries on.

I want to name script files on the command line and have each one run from a fresh start. Each script should be able to check labels, the scene, prefs, active objects and member values along the way. The first wrong result should stop that script with its line number, and the process exit code should say whether every script passed, so the scripts can serve as quick regression checks.

Today `Main` takes `string[] args` but never looks at them. It boots, prints the scene index and then loops over `Console.ReadLine()` until input ends, the user types "quit" or the game sets `Engine.QuitRequested`. Every exception is caught, printed as "error: " plus the inner message, and the loop goes on. `Main` always returns 0. So the only way to drive a sequence is to pipe stdin, and even then a broken step neither stops the run nor changes the exit code. Only a human reading the replies can tell that a label held the wrong text.

The command set has no assertion either. "show" prints a member, "labels" prints every active label and "prefs" prints every pref, but each of them only returns text. An unknown word such as "expect" comes back as the string "unknown command: expect", not an exception, so piping it in would pass silently.

I want two pieces. First, a script mode: when `args` is not empty, each argument is a file that runs from its own `Boot()`. Second, an "expect" command that throws when the current state differs from the stated one. Throwing is the right signal here. The interactive loop already turns exceptions into "error: …" lines and keeps going, so "expect" works at the prompt as well, and the script runner can treat any exception as the failure of its script. I considered making "expect" return a "fail" string instead. That would force the runner to inspect reply texts, and "click" already returns free text like "its collider is off: nothing happens". An exception is the cleaner boundary.

The runner reads the file with `File.ReadAllLines`, which needs `using System.IO`. It trims each line and skips blank lines and lines starting with "#". That prefix is safe because "#" inside a spec such as "cStage#2" never starts a trimmed line. A "quit" line ends the script early as a pass, matching what "quit" means at the prompt. Each command is echoed as "> line" before its reply, so the output reads like a transcript. The first exception prints "error at path:N: message", using the same inner-exception unwrapping as the interactive loop, and ends the script as failed. Line numbers are 1-based, counting comments and blanks, so they point at the file as an editor shows it.

If the game asks to quit and non-comment lines remain, those commands could only act on a dead game. In that case the runner prints that the game quit before line N and fails the script. A quit after the last command is still a pass. An unreadable file, or a `Boot()` that throws, also counts as a failure with its own message rather than crashing the whole batch. `Main` runs every script even after one fails, then prints a summary and returns 1 if any failed, else 0. The interactive path below keeps its text and its return of 0.

Each script boots fresh because scripts should not depend on one another's order. `Boot` already resets the engine, clears `Scenes.Prefabs` and loads scene 0, so calling it per script is enough.

"expect" takes a kind, a name and a value. "label NAME TEXT" compares against the last active label with that name. That is the same choice the test helper `Label` makes with `LastOrDefault` over `Player.Labels()`, so scripts and tests agree when two labels share a name. "scene N" compares the scene index, formatted with the invariant culture. "pref KEY VALUE" compares the pref's value as string concatenation prints it, the same as the "prefs" listing. "active NAME true|false" finds the first object of that name in `Engine.Objects`, as `Value` does for "@name", and compares `activeInHierarchy` in lower case. "show Type.member VALUE" compares against exactly the text "show" prints after " = ", so a value read off an interactive "show" can be pasted into a script unchanged.

A missing object, label or pref reads as "(none)", so expecting an empty text still fails when the thing is absent. A missing VALUE word means the empty text. That rule is needed because `Split` drops an empty pair of quotes, so `expect label Score ""` arrives as three words. Unknown kinds throw "unknown check: …". Fewer than three words throws a usage message instead of an index error. Like "show", "expect" returns at once without running a frame or printing the change report. It only observes.

To share the lookup with "show", I pull the field, property and method logic into one helper that takes the "Type.member" spec. The precedence stays the same: field over property over parameterless method. The error text stays "no member " plus the spec. A spec without a dot still fails in `Substring(0, -1)`, as before. The "show" case shrinks to the return line and its comment, and its output does not change.

Two examples. Suppose a label named Score shows "7" and the script has `expect label Score 10`. Today that line returns "unknown command: expect" and the run continues. With the change, the command throws and the runner prints "error at run.txt:4: expected label Score to be "10" but it is "7"" (if it is the fourth line), and the exit code becomes 1. At the prompt the same line prints "error: expected label Score to be "10" but it is "7"".

Second example: `expect scene 0` right after boot. The check kind is "scene", words[2] is "0" and `Engine.SceneIndex` is 0, so the reply is "ok". If the scene is 1, the message is "expected scene to be "0" but it is "1"". For scene I build the message from the kind alone, because the name slot already holds the value.

Callers that use `Player.Boot`, `Player.Run`, `Player.Labels` and `Player.Find` keep their signatures and results. The new "expect" word was previously an unknown command, so no existing input changes meaning. The header comment and the summaries of the class and of `Main` describe console input only, so I extend them to mention scripts.

Tests should pin down the following. Each "expect" kind returns "ok" on a match and throws with both texts on a mismatch. A missing value stands for the empty text, and an absent label or pref reads as "(none)". "show" output is unchanged after the refactor. A script fails on its first bad line with that line's number, "quit" ends it early as a pass, and `Main` returns 1 when any script fails, 0 otherwise.

@@ -1,8 +1,10 @@
 // The start: a console program that does the engine's part. It builds each scene the code asks for
-// (Scenes.cs), runs frames, and takes typed commands in place of touches (README.md lists them).
+// (Scenes.cs), runs frames, and takes typed commands in place of touches (README.md lists them),
+// either one by one from the console or from script files named on the command line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,15 +12,27 @@
 /// <summary>
 /// Runs the game in a console: Boot loads the title scene, then each typed line goes through Run,
 /// which drives the engine and reports scene changes, opened URLs and achievement reports.
+/// Script files given as arguments go through RunScript instead, where "expect" lines check the
+/// results.
 /// </summary>
 public static class Player
 {
     /// <summary>
-    /// Reads lines until the game asks to quit, the user types "quit" or input ends. A failing
-    /// command prints its message (the inner one when reflection wrapped it) and the loop goes on.
+    /// With no arguments, reads lines until the game asks to quit, the user types "quit" or input
+    /// ends. A failing command prints its message (the inner one when reflection wrapped it) and
+    /// the loop goes on. With arguments, each one is a script file run from a fresh boot, and the
+    /// exit code is 1 when any script fails (see RunScript), 0 otherwise.
     /// </summary>
     public static int Main(string[] args)
     {
+        if (args.Length > 0)
+        {
+            // Every script runs, even after one fails, so a batch reports all its failures.
+            int failed = 0;
+            foreach (string path in args) if (!RunScript(path)) failed++;
+            Console.WriteLine(failed == 0 ? "all " + args.Length + " script(s) passed" : failed + " of " + args.Length + " script(s) failed");
+            return failed == 0 ? 0 : 1;
+        }
         Boot();
         Console.WriteLine("scene " + Engine.SceneIndex + " (type a command, 'quit' to end)");
         string line;
@@ -30,6 +44,43 @@
         }
         if (Engine.QuitRequested) Console.WriteLine("the game quit");
         return 0;
+    }
+
+    /// <summary>
+    /// Runs the commands of one script file from a fresh Boot, echoing each as "> line" before its
+    /// reply. Blank lines and lines starting with "#" are skipped, and "quit" ends the script early
+    /// as a pass. The first failing command (a failed expect among them) prints its line number
+    /// and message and ends the script as failed; so does the game quitting before the last
+    /// command, or a file that cannot be read.
+    /// </summary>
+    public static bool RunScript(string path)
+    {
+        string[] lines;
+        try { lines = File.ReadAllLines(path); }
+        catch (Exception e) { Console.WriteLine("error: cannot read " + path + ": " + e.Message); return false; }
+        Console.WriteLine("script " + path);
+        try { Boot(); }
+        catch (Exception e) { Console.WriteLine("error at " + path + ": boot failed: " + (e.InnerException ?? e).Message); return false; }
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (line == "" || line.StartsWith("#")) continue;
+            if (line == "quit") break;
+            if (Engine.QuitRequested)
+            {
+                Console.WriteLine("error at " + path + ":" + (i + 1) + ": the game quit before this line");
+                return false;
+            }
+            Console.WriteLine("> " + line);
+            try { Console.WriteLine(Run(line)); }
+            catch (Exception e)
+            {
+                Console.WriteLine("error at " + path + ":" + (i + 1) + ": " + (e.InnerException ?? e).Message);
+                return false;
+            }
+        }
+        Console.WriteLine("script " + path + " passed");
+        return true;
     }
 
     // A fresh engine with the title scene loaded and its first frame run, as at app start.
@@ -111,22 +162,13 @@
                 said = "ok";
                 break;
             case "show":
-                {
-                    int dot = words[1].LastIndexOf('.');
-                    Component target = Find(words[1].Substring(0, dot));
-                    string name = words[1].Substring(dot + 1);
-                    BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-                    FieldInfo field = target.GetType().GetField(name, all);
-                    PropertyInfo property = target.GetType().GetProperty(name, all);
-                    MethodInfo method = target.GetType().GetMethod(name, all, Type.EmptyTypes);
-                    // A field wins over a property, and a property over a parameterless method of
-                    // the same name.
-                    if (field == null && property == null && method == null) throw new Exception("no member " + words[1]);
-                    object value = field != null ? field.GetValue(target) : property != null ? property.GetValue(target) : method.Invoke(target, null);
-                    // Like the listing commands, "show" returns at once without the change report
-                    // and runs no frame.
-                    return words[1] + " = " + (value ?? "null");
-                }
+                // Like the listing commands, "show" returns at once without the change report
+                // and runs no frame.
+                return words[1] + " = " + (Member(words[1]) ?? "null");
+            case "expect":
+                // Only observes, so like "show" it runs no frame and skips the change report; a
+                // mismatch throws, which fails a script and prints an error at the prompt.
+                return Expect(words);
             case "labels":
                 return string.Join("\n", Labels().Select(l => l.Key + ": " + l.Value));
             case "prefs":
@@ -158,6 +200,63 @@
             .Select(l => new KeyValuePair<string, string>(l.gameObject.name, l.text)).ToList();
     }
 
+    // The value of "Type.member" (Type as Find takes it). A field wins over a property, and a
+    // property over a parameterless method of the same name.
+    static object Member(string spec)
+    {
+        int dot = spec.LastIndexOf('.');
+        Component target = Find(spec.Substring(0, dot));
+        string name = spec.Substring(dot + 1);
+        BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        FieldInfo field = target.GetType().GetField(name, all);
+        PropertyInfo property = target.GetType().GetProperty(name, all);
+        MethodInfo method = target.GetType().GetMethod(name, all, Type.EmptyTypes);
+        if (field == null && property == null && method == null) throw new Exception("no member " + spec);
+        return field != null ? field.GetValue(target) : property != null ? property.GetValue(target) : method.Invoke(target, null);
+    }
+
+    // "expect label NAME TEXT", "expect scene N", "expect pref KEY VALUE", "expect active NAME
+    // true|false" or "expect show Type.member VALUE": throws naming both texts when the current one
+    // differs. A missing TEXT or VALUE stands for the empty text, since an empty pair of quotes
+    // gives no word; a missing label, pref or object reads as "(none)".
+    static string Expect(string[] words)
+    {
+        if (words.Length < 3) throw new Exception("usage: expect label|scene|pref|active|show NAME [VALUE]");
+        string expected = words.Length > 3 ? words[3] : "";
+        string what = words[1] + " " + words[2];
+        string actual;
+        switch (words[1])
+        {
+            case "label":
+                // The last active label of that name counts, as Labels lists them in hierarchy order.
+                actual = Labels().Where(l => l.Key == words[2]).Select(l => l.Value).LastOrDefault() ?? "(none)";
+                break;
+            case "scene":
+                expected = words[2];
+                what = "scene";
+                actual = Engine.SceneIndex.ToString(CultureInfo.InvariantCulture);
+                break;
+            case "pref":
+                // The value as the "prefs" listing prints it.
+                actual = Engine.Prefs.Where(p => p.Key == words[2]).Select(p => "" + p.Value).DefaultIfEmpty("(none)").First();
+                break;
+            case "active":
+                {
+                    GameObject go = Engine.Objects.FirstOrDefault(o => o.name == words[2]);
+                    actual = go == null ? "(none)" : go.activeInHierarchy ? "true" : "false";
+                    break;
+                }
+            case "show":
+                // The same text "show" prints after " = ".
+                actual = "" + (Member(words[2]) ?? "null");
+                break;
+            default:
+                throw new Exception("unknown check: " + words[1]);
+        }
+        if (actual != expected) throw new Exception("expected " + what + " to be \"" + expected + "\" but it is \"" + actual + "\"");
+        return "ok";
+    }
+
     // An object and its children, one a line: name, (inactive), components ((off) when disabled), local position.
     static string Tree(GameObject go, string indent)
     {
